The system config telegram only deals in text. A caller who wants to set a brightness or turn the beep on has to turn the number or the on/off state into a string first, and a receiver has to turn it back, so each side can pick its own spelling. The setting name Identify, which devices already react to, is also missing from the published names. Callers should be able to give and read whole numbers and on/off states directly, with one fixed spelling, and find Identify among the names. Existing text values, names and the telegram format must stay as they are.

The header comment describes the telegram plainly: one named setting, one string value, sent as YSCFG with CFG and V. The class stores and sends both unchanged. That is a sound base for a text such as a description, but many of the published names do not sound like text at all. Brightness is surely a number, and DebugMode, Beep or Led read like switches. For those, the class leaves the conversion to whoever uses it.

The cost of that shows on both ends. Take Beep with the state true. With only a string to hand over, the obvious conversion is ToString, which in .NET gives "True". Another caller may write "1" and a third "on". All three are accepted, because the constructor simply assigns Value = value, and nothing tells the callers that they disagree. The receiver then has to guess which spellings to allow for.

Numbers have a quieter version of the same problem. 75 becomes "75" nearly everywhere, but a negative number formatted with the current culture takes that culture's negative sign, and some cultures use a character other than the ASCII hyphen. So -5 can leave one machine as "-5" and another as something a plain parser refuses. No published name obviously needs negative values, yet a general number path should not depend on the regional settings of the sender.

The third gap is the name Identify. A device already switches on a system config telegram whose Config equals "Identify", but the list that runs from Reboot through DebugMode to HardwareVersion2 has no entry for it. Anyone sending it has to type the literal, and a typo produces a telegram that is valid and ignored. This belongs to the same need: callers should not have to invent strings that the other side compares exactly. I put ConfigIdentify right after ConfigReboot and note that its spelling is fixed.

For sending, I add two constructors beside the string one, taking an int and a bool as the value. Both hand a finished string to the existing constructor, so the rest of the telegram is built in one place. The int goes through the invariant culture, and the bool becomes ValueOn or ValueOff. Brightness with 75 is then held as "75", -5 as "-5" on every machine, Beep with true as "1" and with false as "0".

The choice of "1" and "0" is the one point that needs care, because the devices decide what they understand. I expect these digits to be what they take for switches, as that is the usual form in a compact text protocol, but it should be checked against the devices before callers move over. Publishing ValueOn and ValueOff as constants keeps that decision in one spot, and a caller who compares strings can use them too.

For reading, I add ValueAsNumber and ValueAsSwitch, both nullable. Null means the text is not of that kind, which is an ordinary situation: a description is neither a number nor a switch. Throwing would be wrong here, since a telegram with such a value is perfectly good and its Value remains readable. Returning zero or false would be worse, because the receiver could not tell a real zero from a piece of text.

The two readings are strict on purpose. ValueAsNumber allows a leading sign and digits, so "75" gives 75, "-5" gives -5 and "075" gives 75, while "5.0", " 5" and an empty string give null. A number beyond the range of int also gives null. ValueAsSwitch knows exactly "1" and "0"; "True" and "2" give null. I considered accepting "True" as well, but that would bless the very spread of spellings I want to end, and old senders' values can still be read through Value. A text of "1" is both the number 1 and the state on, which is fine, as the receiver knows from the name which reading it wants.

An alternative is a table that ties each name to a kind of value and rejects mismatches. It looks tidy, but I would have to guess the kind for names such as Sensibility or TouchMode, and a wrong guess would block telegrams that work today. It would also go against the stated rule that the class does not limit config to the listed names. So every name accepts every kind of value, and the comment above the names says so in place of the present remark that nothing interprets the value.

Compatibility rests mainly on overload resolution. A string argument still picks the string constructor, since no conversion leads from string to int or bool, and a literal null still fits only the string one because the two new parameter types are not nullable. The constructor that parses received data takes a single string and keeps its body, so the factory creates telegrams exactly as before. Both readings are computed from Value on each access, which means that assigning Value later is reflected without any extra state to keep in step.

Nothing changes in the format. PrepareDataBody still starts from an empty CommandData and adds the parameters itself; the typed constructors only influence which string it finds. The header comment does need a small correction, because it speaks of any value being stored unchanged. I limit that to string values and say that numbers and switches travel as plain text like the rest.

Tests should pin the spelling first: 75 and -5 as Value "75" and "-5", the latter also under a culture with a different negative sign, and true and false as "1" and "0". Then the readings, with "075", "5.0", an empty string, null and an out-of-range number for ValueAsNumber, and "1", "0", "True" and "2" for ValueAsSwitch. One case should build a telegram from a string such as "abc" and confirm that Value is untouched and both readings are null. A last one should fix ConfigIdentify to "Identify", since devices compare it literally.

@@ -1,9 +1,12 @@
 /*
  * Command telegram that sets one named system-wide setting to a string value, sent as YSCFG with
  * CFG and V parameters and no channel. The public Config constants are the names callers pass. The
- * class stores and sends any name and value unchanged, and both parameters are required when
- * parsing.
+ * class stores and sends any name and string value unchanged, and both parameters are required when
+ * parsing. Whole numbers and on/off states can be given and read as such; in the telegram they are
+ * plain text like every other value.
  */
+using System.Globalization;
+
 namespace KissNetData.Command
 {
     public class KissNetCommandSystemConfig : KissNetCommandTelegram
@@ -11,8 +14,9 @@
         public const string Prefix = "YSCFG";
 
         /// <summary>
-        /// Names passed as config. Nothing in this class limits config to these values or
-        /// interprets the value that goes with them.
+        /// Names passed as config. Nothing in this class limits config to these values or ties a
+        /// name to one kind of value: text, number and on/off state are accepted for every name,
+        /// and the receiver picks the reading that suits the name.
         /// </summary>
         public const string ConfigSensibility = "Sensibility";
         public const string ConfigBrightness = "Brightness";
@@ -34,6 +38,11 @@
         /// caller gives.
         /// </summary>
         public const string ConfigReboot = "Reboot";
+
+        /// <summary>
+        /// Devices compare this name literally, so its spelling has to stay as it is.
+        /// </summary>
+        public const string ConfigIdentify = "Identify";
         public const string ConfigDebugMode = "DebugMode";
         public const string ConfigTouchMode = "TouchMode";
         public const string ConfigSlaveMode = "SlaveMode";
@@ -43,6 +52,12 @@
         public const string ConfigLed = "Led";
         public const string ConfigCloudDescription = "CloudDescription";
         public const string ConfigHardwareVersion2 = "HardwareVersion2";
+
+        /// <summary>
+        /// The only two values that stand for an on/off state.
+        /// </summary>
+        public const string ValueOn = "1";
+        public const string ValueOff = "0";
 
         // specific params
         protected const string PrefixConfig = "CFG";
@@ -60,6 +75,22 @@
             CommandCode = Prefix;
             Config = config;
             Value = value;
+        }
+
+        /// <summary>
+        /// Sends a whole number as V, written the same way whatever the culture of the sender.
+        /// </summary>
+        public KissNetCommandSystemConfig(string addressFrom, string addressTo, string config, int value) : this(
+            addressFrom, addressTo, config, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Sends an on/off state as V, written as ValueOn or ValueOff.
+        /// </summary>
+        public KissNetCommandSystemConfig(string addressFrom, string addressTo, string config, bool value) : this(
+            addressFrom, addressTo, config, value ? ValueOn : ValueOff)
+        {
         }
 
         public KissNetCommandSystemConfig(string data) : base(data)
@@ -89,6 +120,40 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Value read as a whole number, or null when the text is not one. Only digits with an
+        /// optional leading sign count.
+        /// </summary>
+        public int? ValueAsNumber
+        {
+            get
+            {
+                int number;
+                return int.TryParse(Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// Value read as an on/off state, or null when it is neither ValueOn nor ValueOff.
+        /// </summary>
+        public bool? ValueAsSwitch
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case ValueOn:
+                        return true;
+                    case ValueOff:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override void PrepareDataBody()
         {
             CommandData = string.Empty;
